LivePlayerView offers HideErrorText, but setting it has no effect: whatever stands in LoadingText is drawn over the black frame until the live becomes active, even after loading has ended and the text can only be a failure message. Pages with small or many live frames need that switch to work. With HideErrorText set, the text should show only while IsLoading is true, and follow later changes of any of the three values. Without it, nothing should change.

The control binds the text of its RotateView straight to LoadingText, with the control itself as the source. Nothing in that binding looks at HideErrorText, which is declared as a bool defaulting to false and then goes no further. A page that sets it to true gets exactly the same picture as one that does not. The visibility binding does not help either, since it depends on IsActivite alone and so treats a failed live and a loading one alike.

The control has one text property for two purposes, so I need a rule for when the text is an error. IsLoading gives it: while it is true the text describes progress, and once it is false with the live still inactive, what remains is the outcome, probably a failure message. So the text to draw is LoadingText, except when HideErrorText is true and IsLoading is false, where it is empty. I leave LoadingText itself untouched, because it belongs to whoever sets or binds it, and blanking it would lose the message if HideErrorText were cleared later.

The constructor already feeds the indicator through bindings on this control, so I keep that shape and add a computed, get-only StatusText as the new binding path. It has to be public for the path to resolve dependably, which is a small addition to the control's surface. The alternative is to keep the RotateView in a field and push text into it from change callbacks, but then a value arriving from a style before the constructor body has run could meet a missing view. A computed property holds no state and has no such ordering concern. Hiding the whole RotateView would go too far, as the request is about the text only.

A computed property does not announce its own changes, so OnPropertyChanged has to raise StatusText whenever LoadingText, HideErrorText or IsLoading changes. The call to the base comes first, so existing listeners still hear about the original property before the derived one. Raising StatusText goes through the same override once more, but that name matches none of the three conditions, so it stops there. The override needs CallerMemberName to keep the usual signature, hence one extra using.

Take LoadingText "Connection failed", IsLoading false and IsActivite false. Today the text is drawn whether HideErrorText is false or true. Afterwards it is still drawn with false, and StatusText is empty with true. With LoadingText "Connecting", IsLoading true and HideErrorText true, "Connecting" is drawn both before and after. One edge remains: if a page puts the failure message in LoadingText before it clears IsLoading, the message counts as progress text for that moment and goes away when the flag drops.

A test should pin down the four combinations of HideErrorText and IsLoading, and also that changing each of the three properties after construction updates the RotateView's text, since a forgotten notification would pass any check made only at the start. The comments that tie the text directly to LoadingText need rewording too. BindingableStackLayout only uses LivePlayerView as a declaring type for its own properties, so it is unaffected.

@@ -1,15 +1,18 @@
 /*
- * Draws a black grid with one centred RotateView on top, whose text, size and spinning follow
- * LoadingText, RotateWidth and IsLoading. The RotateView's visibility comes from IsActivite
- * through BoolInvertConverter, so the indicator and its text are shown or hidden together.
+ * Draws a black grid with one centred RotateView on top, whose size and spinning follow
+ * RotateWidth and IsLoading. Its text is LoadingText, left empty once loading has ended if
+ * HideErrorText is set. The RotateView's visibility comes from IsActivite through
+ * BoolInvertConverter, so the indicator and its text disappear together when the live is active.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Alsaren.vCloud.Mobile.View.Controls.Common
 {
     /// <summary>
     /// The frame of a live picture: black while no picture comes, with LoadingText and a busy
-    /// indicator until the live is active (IsActivite).
+    /// indicator until the live is active (IsActivite). HideErrorText limits the text to the time
+    /// of loading.
     /// </summary>
     public class LivePlayerView : Grid
     {
@@ -23,6 +26,10 @@
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(LivePlayerView), true);
         public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(LivePlayerView), string.Empty);
+        /// <summary>
+        /// When true, LoadingText is drawn only while IsLoading is true. A text that is left after
+        /// loading has ended counts as an error text and is not drawn.
+        /// </summary>
         public static readonly BindableProperty HideErrorTextProperty = BindableProperty.Create(nameof(HideErrorText), typeof(bool), typeof(LivePlayerView), false);
         public static readonly BindableProperty IsSwitchVisibleProperty = BindableProperty.Create(nameof(IsSwitchVisible), typeof(bool), typeof(LivePlayerView), true);
         /// <summary>
@@ -43,7 +50,7 @@
             BackgroundColor = Color.Black;
             // The text is white so that LoadingText shows against the black background.
             var busy = new RotateView { TextColor = Color.White };
-            busy.SetBinding(RotateView.TextProperty, new Binding(nameof(LoadingText), source: this));
+            busy.SetBinding(RotateView.TextProperty, new Binding(nameof(StatusText), source: this));
             busy.SetBinding(RotateView.RotateWidthProperty, new Binding(nameof(RotateWidth), source: this));
             busy.SetBinding(RotateView.IsRunningProperty, new Binding(nameof(IsLoading), source: this));
             // A new converter instance is created for each view. The binding source is this
@@ -51,5 +58,19 @@
             busy.SetBinding(IsVisibleProperty, new Binding(nameof(IsActivite), source: this, converter: new Utilities.Converts.BoolInvertConverter()));
             Children.Add(busy);
         }
+
+        /// <summary>
+        /// The text that is drawn: LoadingText, or empty when loading has ended and HideErrorText
+        /// is set.
+        /// </summary>
+        public string StatusText => HideErrorText && !IsLoading ? string.Empty : LoadingText;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // StatusText is computed, so its binding has to be told when one of its parts changes.
+            if (propertyName == nameof(LoadingText) || propertyName == nameof(HideErrorText) || propertyName == nameof(IsLoading))
+                OnPropertyChanged(nameof(StatusText));
+        }
     }
 }
